The tavern cleanliness figure goes up when a destructible in a locked area is broken. Every broken destructible is subtracted from the mess count, including ones that were never counted as mess. The total can even go negative and hide real junk and webs behind a clamped 100%. Cleanliness should drop only for tracked destructibles that are still intact, whatever else has been broken.

Today GetCleanlinessPercent adds activeJunk.Count, activeWebs.Count and the difference activeDestructibles.Count - destroyedDestructibles.Count. Those two lists are filled from different sources. activeDestructibles only grows through AddJunkArea, so it holds only the areas that have been added. destroyedDestructibles grows in OnDestructibleDeath, which is hooked up for every destructible spawned at start, and that loop walks all of destructibleAreas. It is also restored whole from the save. When a player breaks something in an area that is not tracked yet, its id is subtracted even though it was never added. That pushes the total down and the percentage up.

Two examples show the size of the error. Suppose three tracked destructibles are intact, two destructibles in a locked area are broken, and there is no junk or webs. The current code gives 0 + 0 + (3 - 2) = 1, so (1 - 1/32) * 100 = 96.875, which truncates to 96. The real mess is 3, which gives 90. Now suppose there are no tracked destructibles, four are broken elsewhere, and there are three pieces of junk. The current total is 3 + 0 + (0 - 4) = -1, which gives 103 and clamps to 100, so the junk is hidden completely. With the fix the total is 3 and the figure is 90.

The fix is to stop treating the broken list as a count. Instead, count the entries of activeDestructibles whose id is not in destroyedDestructibles. That is exactly "tracked and still intact": a broken id that matches nothing tracked has no effect. I put this in a small private counting method in the file's plain foreach style instead of a LINQ lambda inline. That keeps the formula line readable. I considered filtering destroyedDestructibles down to tracked ids when OnDestructibleDeath records them. I rejected it because the saved list has to keep every broken id: the spawn loop uses it to skip broken destructibles in areas that are unlocked later. The counting side is the only place that needs to change. Neither the save format nor the spawn behaviour changes.

Some edge cases still apply. If AddJunkArea adds the same area twice, its destructibles are counted twice, as they are today. Ids in destroyedDestructibles that belong to an area added later start to count the moment that area is added, which is the intended behaviour. The old code could also undercount when the broken list was longer than the tracked one. The new count can never be negative, because it is a count of list entries. The comment on destroyedDestructibles says its ids are subtracted in the cleanliness count, and the worked example in GetCleanlinessPercent is phrased the same way. I am rewording both so they describe the matched count.

A test should add one area with three destructibles, break one destructible from an area that was never added, and check that the percentage does not change. It should then break one tracked destructible and check that the total drops by one. A second case should use an empty activeDestructibles with several broken ids plus some junk, and check that the result reflects the junk alone instead of clamping to 100.

@@ -67,8 +67,9 @@
     [Header("Destructibles")]
     public GameObject[] destructiblePrefabs;
     /// <summary>
-    /// Ids of destructibles already broken; these are skipped at spawn time and subtracted in the
-    /// cleanliness count.
+    /// Ids of destructibles already broken; these are skipped at spawn time. In the cleanliness
+    /// count they only matter for entries of activeDestructibles with the same id, so broken
+    /// destructibles of areas not yet added do not raise cleanliness.
     /// </summary>
     public List<ushort> destroyedDestructibles;
 
@@ -338,11 +339,25 @@
     public int GetCleanlinessPercent() {
         // The mess count at which cleanliness reaches 0 percent.
         const float maxJunk = 32;
-        // Counts live junk, live webs and destructibles not yet broken. For example, 4 junk, 2
-        // webs, 10 destructibles with 6 broken gives 10; 1 - 10/32 = 0.6875, which truncates to
-        // 68. Any total above 32 clamps to 0.
-        float totalMess = activeJunk.Count + activeWebs.Count + (activeDestructibles.Count - destroyedDestructibles.Count);
+        // Counts live junk, live webs and tracked destructibles not yet broken. For example, 4
+        // junk, 2 webs, 10 tracked destructibles with 6 of them broken gives 10; 1 - 10/32 =
+        // 0.6875, which truncates to 68. Broken destructibles that are not tracked change nothing.
+        // Any total above 32 clamps to 0.
+        float totalMess = activeJunk.Count + activeWebs.Count + CountIntactDestructibles();
         return Mathf.Clamp((int)((1 - (totalMess / maxJunk)) * 100.0f), 0, 100);
+    }
+
+    // Counts entries of activeDestructibles whose id is not recorded as broken. Ids in
+    // destroyedDestructibles that match no tracked destructible are ignored, so the result is
+    // never negative.
+    int CountIntactDestructibles() {
+        int intact = 0;
+        foreach (SavedGO sgo in activeDestructibles) {
+            if (!destroyedDestructibles.Contains(sgo.id)) {
+                intact++;
+            }
+        }
+        return intact;
     }
 
     void OnDestructibleDeath(Vulnerable vulnerable) {
